Every piece of placeholder content in the levels is drawn with the same white material. Crystals, pillars, ground slabs and end walls differ only in the size of their cube, so in a running level it is hard to tell what the car should collect, what it should avoid and what is scenery.

Give each of these four kinds its own recognisable color, the same in every level. Content of any other kind, and the building blocks used for plain transform fields, should stay white. Sizes, colliders and content components must stay as they are.

The placeholder setup makes a single Material named "Placeholder" and sets its "_MainCol" to Color.white. The content prefab code then chooses a size from the prefix of the field name and calls Model(root, size), which puts that one material on the renderer. The only thing that sets a crystal apart from a pillar on screen is therefore its shape: 2 by 2 by 2 against 3 by 8 by 3. At a distance, with both white, that is a weak cue.

The prefix test that picks the size is already the place where the code knows which kind it is building. A color is one more property of the same kind. Adding a second chain of conditionals beside the first would work, but it would repeat the four prefixes, and the two lists could drift apart. I prefer one small table, contentKinds, where each row holds a prefix, a size and a tint. The size chain then goes away, and a new kind needs one row instead of two matching branches.

The table holds only plain values, so it can be a static readonly field. The materials are different. RegisterLevels is written so that it can run again, which is why it clears the prefab cache and assigns a new cube and a new material each time. Materials kept from an earlier run would go against that, so contentMaterials is filled in RegisterLevels, right after the shared one, with one entry per row in the same order. Both the shared material and the tinted ones need the same construction and the same "_MainCol" property, so a helper, PlaceholderMaterial, builds them all, and the comment about that property moves there.

For applying the color I considered giving Model an extra material parameter. It isn't needed: Model returns the MeshRenderer it adds, so the content code can assign sharedMaterial on the result. That leaves Model's signature alone, and every other call to it, such as the one for the "Building" children, keeps the shared white material without being touched.

Take the field crystal_prefab. Today it gets size (2, 2, 2) and the white "Placeholder" material. With the table, the search finds row 0, the size is still (2, 2, 2), and the material is the one named "crystal" with the tint (0.2, 0.9, 1). A field called rocks0 matches no prefix today and gets a 6-unit cube in white. With the table, Array.FindIndex returns -1, the size falls back to (6, 6, 6), and the white material Model has already set stays in place. The fallback is an explicit check on the index and not a catch-all row, so it doesn't depend on row order.

Transform fields need some care. They return early, after building three children that are 10 wide and 20, 40 and 60 high, and they never use the size. The lookup still runs for them, but its result is ignored, so even a Transform field whose name starts with "ground" keeps white blocks. That is intended, because such a field holds a group of buildings and not a slab. The tint is assigned after that early return, so this holds without a further condition.

The sizes in the table are the same numbers as in the present chain, and the prefix comparison is still StartsWith on the field name, tried in the same order. The size variable keeps its name and meaning for the code further down. The race tests go through every name in Scenes.Levels and use Scenes.Cars[0] and the LevelStates entries. None of those members change, so they should be unaffected. I assume no content component replaces its renderer's material when it spawns. If one does, its color would win over the tint, and that still has to be checked.

A test should load a level and check that a crystal and a pillar have different shared materials, and that each one's "_MainCol" is the tint from its row. It should also check that a field with no known prefix still has the "Placeholder" material and a scale of 6 on each axis. Running RegisterLevels twice and then building a level is worth covering too, since the materials must come from the latest run.

@@ -68,6 +68,19 @@
 
         static Mesh cube;
         static Material material;
+        /// <summary>
+        /// Size and color of the content placeholders, by field name prefix. A field that matches
+        /// no prefix gets a 6-unit cube in the shared white material.
+        /// </summary>
+        static readonly (string Prefix, Vector3 Size, Color Tint)[] contentKinds =
+        {
+            ("crystal", new Vector3(2, 2, 2), new Color(0.2f, 0.9f, 1f)),
+            ("pillar", new Vector3(3, 8, 3), new Color(1f, 0.25f, 0.2f)),
+            ("ground", new Vector3(400, 1, 200), new Color(0.3f, 0.35f, 0.3f)),
+            ("endWall", new Vector3(80, 40, 2), new Color(0.6f, 0.4f, 0.8f)),
+        };
+        /// <summary>One material per row of contentKinds, in the same order.</summary>
+        static Material[] contentMaterials;
         static TrackSegment segmentPrefab;
         static MusicRacer.UI.Modules.SplineCarModules.SplineCarUIModule carUIModule;
         /// <summary>
@@ -115,10 +128,10 @@
             contentPrefabs.Clear();
             // The cube and material must exist before any prefab below, since Model reads them.
             cube = Cube();
-            material = new Material((Shader)null) { name = "Placeholder" };
-            // "_MainCol" is the same color property the crystal burst's SpectrumColorReaction
-            // drives.
-            material.SetColor("_MainCol", Color.white);
+            material = PlaceholderMaterial("Placeholder", Color.white);
+            // Made on every registration, like the shared material, so none outlives an engine
+            // reset.
+            contentMaterials = Array.ConvertAll(contentKinds, k => PlaceholderMaterial(k.Prefix, k.Tint));
 
             // A Canvas holding a Text, registered as a resource under its name rather than placed
             // in a scene.
@@ -318,14 +331,10 @@
                 return prefab;
             var go = Engine.CreatePrefab(field, root =>
             {
-                // Size comes from the field name's prefix: crystals a 2-unit cube, pillars 3 by 8
-                // by 3, ground 400 by 1 by 200, end walls 80 by 40 by 2, anything else a 6-unit
-                // cube.
-                Vector3 size = field.StartsWith("crystal") ? new Vector3(2, 2, 2)
-                    : field.StartsWith("pillar") ? new Vector3(3, 8, 3)
-                    : field.StartsWith("ground") ? new Vector3(400, 1, 200)
-                    : field.StartsWith("endWall") ? new Vector3(80, 40, 2)
-                    : new Vector3(6, 6, 6);
+                // Size and color come from the field name's prefix; kind is -1 when no row of
+                // contentKinds matches.
+                int kind = Array.FindIndex(contentKinds, k => field.StartsWith(k.Prefix));
+                Vector3 size = kind < 0 ? new Vector3(6, 6, 6) : contentKinds[kind].Size;
                 // Transform fields get three children 10 wide and 20, 40 and 60 high, and no
                 // collider or content component.
                 if (type == typeof(Transform))
@@ -334,7 +343,10 @@
                         Model(new GameObject("Building" + i), new Vector3(10, 20 + 20 * i, 10)).transform.SetParent(root.transform, false);
                     return;
                 }
-                Model(root, size);
+                var renderer = Model(root, size);
+                // Model has already set the shared white material, which unmatched fields keep.
+                if (kind >= 0)
+                    renderer.sharedMaterial = contentMaterials[kind];
                 root.AddComponent<BoxCollider>();
                 // Added by Type and then cast, so the type must derive from LevelContentObj.
                 var obj = (LevelContentObj)root.AddComponent(type);
@@ -430,6 +442,16 @@
             return renderer;
         }
 
+        /// <summary>A plain material in one color, for placeholder models.</summary>
+        static Material PlaceholderMaterial(string name, Color color)
+        {
+            var result = new Material((Shader)null) { name = name };
+            // "_MainCol" is the same color property the crystal burst's SpectrumColorReaction
+            // drives.
+            result.SetColor("_MainCol", color);
+            return result;
+        }
+
         /// <summary>The placeholder for missing art: a unit cube.</summary>
         static Mesh Cube()
         {
